When someone presses OK in the non-trusted domain dialog with the domain left empty, nothing visible happens: the dialog stays open and gives no reason, so the button looks broken. Users should be told in the dialog itself that the domain is required and be taken to the box that needs filling. The message should go away once they change the domain or other data is loaded. No extra window should have to be dismissed, and the dialog may become slightly taller. What counts as acceptable input, and what OK and Cancel do otherwise, must stay the same.

The OK handler tests the domain box with string.IsNullOrEmpty and, when it is empty, simply returns. The comment above that test admits it: the dialog stays open without a message and nothing is copied. Refusing the entry is right, because a domain record without a domain is of no use. The weakness is that the refusal is silent. Somebody who fills in only the username and password presses OK and sees no reaction at all, and neither caption nor button hints that one of the three boxes is mandatory.

Two inputs show the difference. With an empty domain and the username "svc", the present handler returns at once and the screen looks exactly as it did before the click. Under the new handler the same click still returns before anything is copied, but a line above the buttons reads "Domain: enter a value. This field cannot be empty.", assuming the caption resource resolves to "Domain", and the cursor goes to the domain box. With the domain "corp" the test is false both before and after, so the three assignments into m_DomainInfo run just as they do now.

A message box would be the shortest way to say this, but I prefer not to use one. It puts a second modal window over a small dialog for a trivial omission and has to be dismissed before the user can type. It would also stall anything that drives this dialog automatically, and the desktop tests do open DialogNonTrustedDomain. Text inside the form tells the user the same thing and blocks nobody.

An ErrorProvider is the other obvious candidate. Its icon normally sits to the right of the control, and here the client area is only 330 pixels wide with the message area and the buttons both ending at 318, so there is little room on that side. The explanation would also be hidden in a tooltip until the user hovers over the icon. A plain Label in the form's Controls collection is readable immediately and is disposed together with the form, so it needs no cleanup code of its own.

The label needs space. The last text box row starts at 68 and the buttons start at 104, which is too tight for a message that may wrap. I move both buttons down to 128, put a label 28 pixels high at 94, and raise the client height from 140 to 164. The label then ends at 122, six pixels above the buttons, and the margin below the buttons stays at 13 pixels as it is today. The comment that gives 104 as the button position has to change along with the numbers. The space is reserved permanently, because a form that resizes at the moment of an error would shift the buttons under the mouse.

The wording needs some care, since every text in the constructor comes from GetResources.Res. A new resource key would have to be added outside this class, and I do not know what Res gives back for a key that is missing, so relying on one risks an empty or meaningless message. I therefore keep the sentence in English in a constant and put the existing domain caption in front of it. A user with another language at least sees the name of the box in the same words as its label. Moving the sentence into the resources is a sensible follow-up, but translation is a separate job.

A message that outlives its cause is nearly as bad as none, so it has to disappear at the right times. Any change to the domain text clears it through TextChanged. That also covers a successful OK after a refusal, because the domain can only stop being empty by changing. If the user types a letter and deletes it again, the message stays away until OK is pressed once more, which seems fair.

TextChanged does not cover the DomainInfoData setter completely. If an object with an empty domain is assigned while the box is already empty, the text does not change and no event is raised, so an old message would remain beside freshly loaded data. The setter therefore clears it explicitly after filling the boxes. The getter and the stored reference are untouched. This matters because the non-trusted domains control passes in the object behind a selected list item and puts the dialog's object back into its own list.

I leave the acceptance rule alone. A domain made of a single space passes string.IsNullOrEmpty today and will still pass; tightening that would change results, while the need here is only to explain the refusal that already exists. For people using a screen reader I also set the message as the AccessibleDescription of the domain box before focusing it, and remove it when the message is cleared.

A test should press OK with an empty domain and check that the dialog stays open, that the DomainInfo keeps its previous values, and that the message is not empty. It should then enter a domain and check that the message is gone and that OK copies the entries. One more case should assign a DomainInfo with an empty domain after a refusal and expect no message. I would check that the text is present and leave its exact wording open, since the caption depends on the language.

@@ -1,7 +1,8 @@
 /*
  * Edits a domain, a username and a password in three labelled text boxes placed at fixed
  * positions. The caller may set DomainInfoData to fill the boxes. OK copies the entries back into
- * that same object and closes with OK, while Cancel closes without touching it.
+ * that same object and closes with OK, while Cancel closes without touching it. When the domain
+ * is missing, OK leaves the dialog open and says so in a message above the buttons.
  */
 using System;
 using System.Windows.Forms;
@@ -26,23 +27,39 @@
         private Button buttonOK = new Button();
         private Button buttonCancel = new Button();
 
+        /// <summary>
+        /// Tells why OK was refused. It is empty as long as there is nothing to report.
+        /// </summary>
+        private Label labelError = new Label();
+
+        /// <summary>
+        /// The message for a missing domain. {0} is the caption of the domain box, so the message
+        /// names the box the way the dialog does.
+        /// </summary>
+        private const string DomainMissingFormat = "{0}: enter a value. This field cannot be empty.";
+
         public DialogNonTrustedDomain()
         {
             Text = GetResources.Res("DialogNonTrustedDomain.Title");
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
-            ClientSize = new System.Drawing.Size(330, 140);
+            ClientSize = new System.Drawing.Size(330, 164);
             // The third argument is the top edge of each row. The rows are 28 pixels apart, at 12,
-            // 40 and 68, which leaves room for the buttons at 104.
+            // 40 and 68, which leaves room for the message at 94 and the buttons at 128.
             AddRow(GetResources.Res("DialogNonTrustedDomains_ListViewColumn_Domain"), textBoxDomain, 12);
             AddRow(GetResources.Res("DialogNonTrustedDomains_ListViewColumn_Username"), textBoxUsername, 40);
             AddRow(GetResources.Res("Password"), textBoxPassword, 68);
             textBoxPassword.UseSystemPasswordChar = true;
+            // The message is as wide as a whole row and high enough to wrap onto a second line.
+            labelError.SetBounds(12, 94, 306, 28);
+            labelError.ForeColor = System.Drawing.Color.Firebrick;
+            Controls.Add(labelError);
+            textBoxDomain.TextChanged += new EventHandler(textBoxDomain_TextChanged);
             buttonOK.Text = GetResources.Res("OK");
-            buttonOK.SetBounds(160, 104, 75, 23);
+            buttonOK.SetBounds(160, 128, 75, 23);
             buttonOK.Click += new EventHandler(buttonOK_Click);
             buttonCancel.Text = GetResources.Res("Cancel");
-            buttonCancel.SetBounds(243, 104, 75, 23);
+            buttonCancel.SetBounds(243, 128, 75, 23);
             buttonCancel.DialogResult = DialogResult.Cancel;
             Controls.Add(buttonOK);
             Controls.Add(buttonCancel);
@@ -64,6 +81,9 @@
                 textBoxDomain.Text = value.Domain;
                 textBoxUsername.Text = value.Username;
                 textBoxPassword.Text = value.Password;
+                // An empty domain put into an empty box raises no TextChanged, so a message about
+                // the former entries has to be removed here.
+                ClearError();
             }
         }
 
@@ -80,12 +100,38 @@
             Controls.Add(textBox);
         }
 
+        /// <summary>
+        /// Reports the missing domain above the buttons and moves the cursor to its text box.
+        /// </summary>
+        private void ShowDomainMissing()
+        {
+            labelError.Text = string.Format(DomainMissingFormat,
+                GetResources.Res("DialogNonTrustedDomains_ListViewColumn_Domain"));
+            // Set before the focus moves, so that a screen reader can read it with the box.
+            textBoxDomain.AccessibleDescription = labelError.Text;
+            textBoxDomain.Focus();
+        }
+
+        private void ClearError()
+        {
+            labelError.Text = string.Empty;
+            textBoxDomain.AccessibleDescription = null;
+        }
+
+        private void textBoxDomain_TextChanged(object sender, EventArgs e)
+        {
+            ClearError();
+        }
+
         private void buttonOK_Click(object sender, EventArgs e)
         {
-            // An empty domain keeps the dialog open without a message and copies nothing. Username
+            // An empty domain keeps the dialog open with a message and copies nothing. Username
             // and password may be left empty.
             if (string.IsNullOrEmpty(textBoxDomain.Text))
+            {
+                ShowDomainMissing();
                 return;
+            }
             m_DomainInfo.Domain = textBoxDomain.Text;
             m_DomainInfo.Username = textBoxUsername.Text;
             m_DomainInfo.Password = textBoxPassword.Text;
